A time range may run backwards, with its start after its end, but the type gives callers no direct way to ask about that. They have to compare or swap the ends themselves, and a plain check that a time lies between start and end fails on a backwards range.

Callers should be able to ask whether a range is reversed, get it in forward order, and ask whether it contains a time or another range, or overlaps one. Direction must not affect containment or overlap, both ends count as inside, and the empty range contains and overlaps nothing. Existing results must stay the same.

The constructor says outright that no order is enforced: a start after the end is a legitimate reverse range, and Span reports it as negative. So direction is part of what the type means. Yet the type has no member that answers the question directly, and anybody holding a range has to know the convention and write the comparison again.

The struct itself shows the cost. Intersect compares the argument's ends and builds a swapped range by hand, then compares its own ends to pick a branch. AdjustForSyncTime makes the same comparison a third time and sets a flag from it. Outside the type it is no better: a data page decides direction from the sign of Span.TotalSeconds, a table lookup builds a range with its ends exchanged, and a case query compares the result of Intersect with Empty to learn whether two ranges meet.

The trap is containment. The obvious caller code is start <= time and time <= end. For a range from 10:00 to 08:00 and a time of 09:00, the first half asks whether 10:00 is at or before 09:00, which is false, so the caller concludes that 09:00 is outside. Nothing throws; the answer is simply wrong for every reverse range, and that is easy to miss when the author only thinks of forward ones.

I want a small set of members that share one rule. IsReversed is the rule: start later than end. ToForward returns the ordered form. Contains takes a time or a range, and Overlaps takes a range. Intersect and AdjustForSyncTime then use the same rule instead of repeating it, so the type cannot drift into two ideas of what reversed means.

IsReversed uses a strict comparison, as the present checks do. A range from 09:00 to 09:00 is therefore not reversed, and ToForward hands it back as it is. I could define the property through a negative Span, but the two methods I am touching compare the AFTime values directly, and keeping that comparison is the safest way to leave their branching alone.

ToForward returns a value and leaves the range it is called on untouched. AdjustForSyncTime reverses the struct in place through Reverse, which suits it because it is already a mutating method. For a public member on a struct, in-place change is awkward: called on a value read from a property it would alter only a copy, and the caller would see no effect. Returning the ordered range avoids that.

For Contains with a time, I order the range first and then test both ends inclusively. With 10:00 to 08:00 and 09:00, ToForward gives 08:00 to 10:00 and the answer is true. With 08:00 or 10:00 it is also true, and with 07:59 it is false. Inclusive ends fit a type that permits zero-length ranges: a range from 09:00 to 09:00 contains 09:00 and nothing else.

Empty needs a decision. It is a range whose start and end are both AFTime.MinValue, so by the plain inclusive test it would contain that one instant. That contradicts its name and its use as the answer for no overlap. I check for it first and return false. A range that genuinely starts at AFTime.MinValue and ends later is not equal to Empty, so it still contains its own start.

For Contains with a range, it is enough that both ends of the argument lie inside, because the range being asked is one unbroken stretch. The argument's direction then does not matter: 08:00 to 12:00 contains 11:00 to 09:00 just as it contains 09:00 to 11:00. An Empty argument gives false. Set theory would say an empty set is contained in everything, but here a caller who gets true would expect some shared time, and false keeps containment in step with overlap.

Overlaps could have its own pair of comparisons, but Intersect already decides the matter, so I ask it and compare with Empty. That is the idiom the case query uses today, which means the new answer cannot disagree with existing code. One doubt is whether a real intersection could look like Empty. It would have to be the single instant AFTime.MinValue, and as nothing is earlier than that, one of the two ranges would itself have to end there as well as start there, which makes it Empty. So the comparison loses nothing.

In Intersect, the argument goes through ToForward unconditionally. Take a range of 10:00 to 08:00 and an argument of 12:00 to 09:00. At present the argument fails the order check and is rebuilt as 09:00 to 12:00; with ToForward it becomes the same 09:00 to 12:00. The receiver's test then reads IsReversed, which is true in both forms, so the reverse branch runs exactly as before. A forward argument comes back unchanged.

In AdjustForSyncTime the flag is set straight from IsReversed, and it has to be read before Reverse is called, since afterwards the struct is forward and the answer would be false. For 10:00 to 08:00 the flag is true and the struct is flipped to 08:00 to 10:00; for 08:00 to 10:00 the flag is false and nothing moves. Those are the values the present assignment produces, so the snapping that follows starts from the same state.

Compatibility looks simple. The new members are additions, the one new property is computed and stores nothing, and StartTime and EndTime keep their accessors, so the stored state of this serializable struct does not grow. Equality stays sensitive to direction, and I extend the comment there to point at ToForward for anyone who wants to ignore it. The comments on the constructor and on Empty also need to state the new rules, because that is where a reader meets reverse ranges and the empty one.

Tests should pin IsReversed for forward, reverse and zero-length ranges, and check that ToForward leaves its source alone. Contains needs both ends, a time just outside each, and the same cases on the reversed form. Overlaps needs separate, touching and nested pairs in all direction combinations, and should give the same answer when receiver and argument trade places. Empty deserves its own cases, including AFTime.MinValue as the time and a range beginning there. A few Intersect and AdjustForSyncTime cases with reverse inputs would guard the shared rule.

@@ -23,7 +23,8 @@
             : this()
         {
             // No order is enforced. A start after the end makes a reverse range, which Intersect
-            // and AdjustForSyncTime handle and Span reports as negative.
+            // and AdjustForSyncTime handle and Span reports as negative. IsReversed tells the two
+            // kinds apart, and ToForward gives the ordered form.
             this.StartTime = startTime;
             this.EndTime = endTime;
         }
@@ -158,7 +159,7 @@
         #region Fields
 
         /// <summary>
-        /// An empty AFTimeRange.
+        /// An empty AFTimeRange. It contains no time, and no range contains it or overlaps it.
         /// </summary>
         public static readonly AFTimeRange Empty = new AFTimeRange(AFTime.MinValue, AFTime.MinValue);
         #endregion
@@ -179,6 +180,19 @@
         public AFTime EndTime
         {
             get; set;
+        }
+
+        /// <summary>
+        /// True if the start time is later than the end time, otherwise false. A range whose start
+        /// and end are the same is not reversed.
+        /// </summary>
+        public bool IsReversed
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return this.StartTime > this.EndTime;
+            }
         }
 
         /// <summary>
@@ -208,14 +222,11 @@
         {
             // The argument's direction is normalized first, so only this range's direction decides
             // which branch runs.
-            if (timeRange.StartTime > timeRange.EndTime)
-            {
-                timeRange = new AFTimeRange(timeRange.EndTime, timeRange.StartTime);
-            }
+            timeRange = timeRange.ToForward();
 
             // A reverse range gives a reverse result. For example, this = (10:00, 08:00) with
             // [09:00, 12:00] overlaps from 09:00 to 10:00 and returns (10:00, 09:00).
-            if (this.StartTime > this.EndTime)
+            if (this.IsReversed)
             {
                 // reverse time range
                 var startTime = (timeRange.StartTime > this.EndTime) ? timeRange.StartTime : this.EndTime;
@@ -247,6 +258,77 @@
         }
 
         /// <summary>
+        /// Returns this range in forward order, with the earlier time as the start.
+        /// </summary>
+        /// <returns>
+        /// A range with the start and end times exchanged if this range is reversed, otherwise
+        /// the same range. This instance is not changed.
+        /// </returns>
+        public AFTimeRange ToForward()
+        {
+            return this.IsReversed ? new AFTimeRange(this.EndTime, this.StartTime) : this;
+        }
+
+        /// <summary>
+        /// Determines whether a time lies within this range. The direction of the range does not
+        /// matter, and both ends belong to the range.
+        /// </summary>
+        /// <param name="time">The time to look for.</param>
+        /// <returns>
+        /// True if the time lies within this range, otherwise false. Always false for
+        /// <see cref="AFTimeRange.Empty"/>.
+        /// </returns>
+        public bool Contains(AFTime time)
+        {
+            // Empty is stored as the single instant AFTime.MinValue. Without this check it would
+            // seem to contain that instant.
+            if (this == AFTimeRange.Empty)
+            {
+                return false;
+            }
+
+            // For example, (10:00, 08:00) contains 09:00 just as [08:00, 10:00] does.
+            AFTimeRange forwardRange = this.ToForward();
+            return time >= forwardRange.StartTime && time <= forwardRange.EndTime;
+        }
+
+        /// <summary>
+        /// Determines whether another time range lies entirely within this range. The direction of
+        /// either range does not matter, and both ends belong to the range.
+        /// </summary>
+        /// <param name="timeRange">The time range to look for.</param>
+        /// <returns>
+        /// True if the whole time range lies within this range, otherwise false. Always false if
+        /// either range is <see cref="AFTimeRange.Empty"/>.
+        /// </returns>
+        public bool Contains(AFTimeRange timeRange)
+        {
+            if (timeRange == AFTimeRange.Empty)
+            {
+                return false;
+            }
+
+            // A range has no gaps, so when both ends are inside everything between them is too.
+            return this.Contains(timeRange.StartTime) && this.Contains(timeRange.EndTime);
+        }
+
+        /// <summary>
+        /// Determines whether this range and another share at least one time. The direction of
+        /// either range does not matter, and ranges that only touch do overlap.
+        /// </summary>
+        /// <param name="timeRange">The time range to compare with.</param>
+        /// <returns>
+        /// True if the two time ranges overlap, otherwise false. Always false if either range is
+        /// <see cref="AFTimeRange.Empty"/>.
+        /// </returns>
+        public bool Overlaps(AFTimeRange timeRange)
+        {
+            // Intersect decides, so the two methods always agree. Only an Empty operand can give
+            // an intersection at AFTime.MinValue alone, so no real overlap is mistaken for Empty.
+            return this.Intersect(timeRange) != AFTimeRange.Empty;
+        }
+
+        /// <summary>
         /// Returns the local time represented by this AFTimeRange as a string.
         /// </summary>
         /// <returns>A string containing the local time for this <see cref="AFTimeRange"/> object.</returns>
@@ -308,14 +390,14 @@
         {
             // Changes this struct in place. Called on a copy, such as a value read from a property
             // or a readonly field, it changes only the copy.
-            bool reversedTimeRange = false;
-
-            if (this.StartTime > this.EndTime)
+            // The direction is read before the flip below, which clears it.
+            bool reversedTimeRange = this.IsReversed;
+
+            if (reversedTimeRange)
             {
                 // Snapping works on a forward range. A reverse range is flipped here and flipped
                 // back at the end.
                 this.Reverse();
-                reversedTimeRange = true;
             }
 
             // Range must be at least one 'interval' wide
@@ -555,7 +637,7 @@
         public bool Equals(AFTimeRange obj)
         {
             // Both ends must match exactly, so a reverse range never equals its forward
-            // counterpart.
+            // counterpart. To ignore direction, compare the ToForward results instead.
             return obj.StartTime == this.StartTime && obj.EndTime == this.EndTime;
         }
 
